Reading a story only works in one direction. A player who taps past a slide too quickly cannot see it again without replaying the whole story, nothing shows how many slides are left, and only the on-screen buttons turn the pages. Let the player step back one slide at a time, see the position within the story, and use configurable keys to go forward, go back or skip, even while the story keeps the game paused. All of it should be optional per scene: readers that set up none of it must behave as they do now.

The reader today knows one movement through a story. Its inspector has two buttons, buttonNext and buttonSkip, and the only step between slides is the ShowSlide(_story.Head + 1) call in Next. Skip goes straight to Close. Slides tend to carry text or a picture the player has to take in, so one tap too many loses a slide for good in that showing.

The cause is simply that nothing in the class asks for a lower index. ShowSlide itself is not tied to a direction: it closes all slides, fetches the one at the index it is given, activates it and plays its sound if it has one. A backward step can therefore go through exactly the same method with _story.Head - 1, and needs no second way of putting a slide on screen.

The second gap is that the position is known but never displayed. The story has Head and Count, which is enough for a readout such as "2 / 5" or a filling bar. I want both as optional references, a Text and an Image, because the file already uses UnityEngine.UI for its buttons and a scene may prefer either one. The Image has to be of type Filled for its fill amount to be seen, so the tooltip says so.

I consider keeping a slide index of my own in the reader and decide against it. Next already trusts _story.Head, and a second counter could drift away from it. The consequence is that stepping back relies on Head following the slide that was fetched last, downwards as well as upwards. That is probably so, since forward steps depend on the same tracking, but Story still has to be checked for it, along with how it decides that the end is reached after a step back.

Take a story with three slides, open on the second, so Head is 1. Under the present lines the player can go to index 2 or leave; index 0 is out of reach. With the new method, Previous calls ShowSlide(0). The first slide becomes active, the readout changes from "2 / 3" to "1 / 3", the bar goes from about 0.67 to about 0.33, and the back button stops being clickable because slide number 1 is not greater than 1.

Now take the same story on its first slide, with Head at 0. Previous returns without doing anything: it does not wrap round to the last slide, does not close the story and does not replay the sound. The greyed-out button tells the player the same thing, but the check belongs in the method too, because a key press or another script does not pass through the button's interactable state. With no story open the method also returns at once.

Stepping back plays the returning slide's sound again, because ShowSlide does so for every slide that has a soundId. I keep that. A narrated slide that comes back silent would be odd, and a special case for one direction would make ShowSlide harder to follow. A sound still running from the slide being left gets the same treatment as on a forward step, so going back introduces no separate rule there.

The display has to be refreshed at three moments: when a slide is shown, when the story ends, and once in Awake so that a reader waiting in the scene does not show placeholder text. One method that reads the current state serves all three. It does not assume that Awake comes before the first story: if a story is already open when Awake runs, the refresh shows that story's position instead of blanking it. After the end, with _story set to null, it disables the Text and the Image and makes the back button unclickable.

I switch the components' enabled flag and leave their game objects active. Someone may put the label on an object that also holds other parts of the reader, and deactivating that object would take those parts down with it. With enabled, only the graphic itself disappears.

For the keys, Update is the natural place. A story can hold the game paused, as the _pausedGame flag shows, and Update still runs at a time scale of zero, as does Input.GetKeyDown. Anything waiting on scaled time would stall exactly when a story is open. The keys are tested in the order skip, previous, next, and at most one of them acts in a frame.

One trap is the key press that opens a story. If the same key also turns pages, the first slide could vanish in the very frame it appears. ShowSlide therefore records Time.frameCount, and Update ignores keys while that frame lasts. This also covers a handler of storyClosed that starts another story straight away. It does not fully cover a key that the UI event system also treats as submit on a selected button: if Update handles the key first, the button click can still follow in the same frame. Scenes should choose page keys that are not the submit key.

All three keys default to KeyCode.None, and the check compares against None before it touches Input. I could pick arrow keys or Escape as defaults, but a story that does not pause the game would then turn pages while the player steers, and existing scenes would gain bindings nobody chose. With None, a reader that sets no keys never queries the keyboard, which also matters for a project that has the old input manager turned off.

Compatibility rests on the new references being optional. Each is checked for null, just as the two existing buttons are when their listeners are attached, and the back button gets its listener in the same guarded HookButtons, so it is attached only once. The HUD controller starts stories through PlayStory with a story id, and the tests invoke onClick on buttonNext and buttonSkip; those names and signatures stay as they are, and so does Skip. The class summary speaks only of Next and Skip, so it has to mention the way back and the keys.

A test should open a story with three slides, go forward once and back once, and check that the first slide is active, the readout says "1 / 3" and the back button is not interactable. Calling Previous again should leave the first slide open and not raise storyClosed. Going forward after that should reach the second slide, which pins down the assumption about Head. After skipping, the readout and the bar should be disabled. A last case should run a reader with none of the optional references set through a whole story, to show that the null checks hold.

@@ -2,10 +2,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays a story: its slides one at a time (Next), until the last one or Skip, then raises
-/// storyClosed. The story is a child Story named after its id, or else the prefab
-/// Resources/stories/&lt;storyID&gt; instantiated under the reader. A story that cannot be found
-/// closes at once, so the level flow goes on.
+/// Plays a story: its slides one at a time (Next, or Previous to go back), until the last one
+/// or Skip, then raises storyClosed. The story is a child Story named after its id, or else the
+/// prefab Resources/stories/&lt;storyID&gt; instantiated under the reader. A story that cannot be
+/// found closes at once, so the level flow goes on.
+/// The back button, the progress display and the keys are optional: what is not set is not used.
 /// </summary>
 public class StoryReader : MonoBehaviour
 {
@@ -14,6 +15,20 @@
 	[Header("Buttons")]
 	public Button buttonNext;
 	public Button buttonSkip;
+	[Tooltip("Optional. Goes back one slide, not clickable on the first one.")]
+	public Button buttonPrevious;
+
+	[Header("Progress")]
+	[Tooltip("Optional. Shows the open slide and the number of slides, as in 2 / 5.")]
+	public Text textProgress;
+	[Tooltip("Optional. An Image of type Filled, full on the last slide.")]
+	public Image imageProgress;
+
+	[Header("Keys")]
+	[Tooltip("None for no key. Avoid the submit key of the UI, it also clicks the selected button.")]
+	public KeyCode keyNext = KeyCode.None;
+	public KeyCode keyPrevious = KeyCode.None;
+	public KeyCode keySkip = KeyCode.None;
 
 	private Story _story;
 	private bool _storyLoaded;
@@ -21,10 +36,34 @@
 	private bool _pausedGame;
 	private float _timeScaleBefore = 1f;
 	private bool _buttonsHooked;
+	private int _slideFrame = -1;
 
 	private void Awake()
 	{
 		HookButtons();
+		RefreshNavigation();
+	}
+
+	// Update also runs at a time scale of 0, so the keys work while the story pauses the game.
+	private void Update()
+	{
+		// The key press that opened the story or turned the slide must not count twice.
+		if (_story == null || Time.frameCount == _slideFrame)
+		{
+			return;
+		}
+		if (IsPressed(keySkip))
+		{
+			Skip();
+		}
+		else if (IsPressed(keyPrevious))
+		{
+			Previous();
+		}
+		else if (IsPressed(keyNext))
+		{
+			Next();
+		}
 	}
 
 	public void PlayStory(string storyID)
@@ -87,6 +126,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the slide before the open one. Does nothing on the first slide.
+	/// </summary>
+	public void Previous()
+	{
+		if (_story == null || _story.Head <= 0)
+		{
+			return;
+		}
+		ShowSlide(_story.Head - 1);
+	}
+
 	public void Skip()
 	{
 		Close();
@@ -111,6 +162,8 @@
 		_story.CloseAllSlides();
 		Slide slide = _story.GetSlide(index);
 		slide.gameObject.SetActive(true);
+		_slideFrame = Time.frameCount;
+		RefreshNavigation();
 		if (!string.IsNullOrEmpty(slide.soundId))
 		{
 			Audio.play(slide.soundId);
@@ -136,12 +189,49 @@
 		}
 		_story = null;
 		_storyLoaded = false;
+		RefreshNavigation();
 
 		if (_pausedGame)
 		{
 			_pausedGame = false;
 			Time.timeScale = _timeScaleBefore;
 		}
+	}
+
+	/// <summary>
+	/// Brings the back button and the progress display in line with the open slide, or turns
+	/// them off when no story is open.
+	/// </summary>
+	private void RefreshNavigation()
+	{
+		bool isOpen = _story != null && _story.Count > 0;
+		int slideNumber = isOpen ? _story.Head + 1 : 0;
+
+		if (buttonPrevious != null)
+		{
+			buttonPrevious.interactable = slideNumber > 1;
+		}
+		if (textProgress != null)
+		{
+			textProgress.enabled = isOpen;
+			if (isOpen)
+			{
+				textProgress.text = slideNumber + " / " + _story.Count;
+			}
+		}
+		if (imageProgress != null)
+		{
+			imageProgress.enabled = isOpen;
+			if (isOpen)
+			{
+				imageProgress.fillAmount = (float)slideNumber / _story.Count;
+			}
+		}
+	}
+
+	private static bool IsPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown(key);
 	}
 
 	private Story FindStory(string storyID)
@@ -187,5 +277,9 @@
 		{
 			buttonSkip.onClick.AddListener(Skip);
 		}
+		if (buttonPrevious != null)
+		{
+			buttonPrevious.onClick.AddListener(Previous);
+		}
 	}
 }
